The fake control interface cannot simulate auto setup. It always reports auto setup as disabled, every request fails, and the signal status is always empty. So the auto-setup path of anything built on it cannot be exercised without hardware.

Callers should be able to switch simulated auto-setup support on. While it is on, requests succeed, are counted, and show up as a completed status until the input changes. The default must stay exactly as today, with auto setup off, so the existing fake device list item keeps behaving as before.

Right now every auto-setup query on the fake has a hard-coded answer. `requestAutoSetup` returns false. `isAutoSetupEnabled` returns `(int)ToggleSettings.eToggleValue_Off`. `getSignalStatus` returns an empty string. No field holds any auto-setup state, so nothing can change those answers.

Input signal, shutter and power are different. Each has a backing field that its setter writes and its plain getter reads back. Only auto setup has no way of being anything but absent. Code that drives the fake can therefore reach the auto-setup branch of a UI or workflow only through the "unsupported" side.

I want auto setup to be a piece of simulated state like the others, but opt-in. The fake device list item constructs the fake with `new FakeControlInterface()`, and that call must keep producing today's behaviour. So the new flag starts false and the parameterless constructor stays untouched.

For switching the flag on, I add two things. One is a second constructor taking a bool, chained to `this()`. The other is a public read/write property for code that wants to flip support at runtime. I also add a read-only count of successful requests. A test can then assert that a button or workflow actually asked for a setup, not merely that it saw success.

I considered three alternatives and rejected them. Giving the only constructor a required parameter would break the existing `new FakeControlInterface()` call. Turning auto setup on by default would silently change what the existing fake device reports. A static switch shared by all instances would make two fake devices impossible to configure independently. A per-instance field fits how the file already keeps shutter and power.

When the flag is set, `requestAutoSetup` increments the counter, marks the setup as done, and returns true. `isAutoSetupEnabled` returns the `eToggleValue_On` value. When the flag is clear, both return exactly what they return today: false and `eToggleValue_Off`. `getSignalStatus` returns "Auto setup completed" while the done marker is set, and the empty string otherwise. That keeps the disabled case byte-for-byte identical.

Deciding when the completed status goes away takes some care. On real hardware an auto setup is tied to the signal it adjusted. Selecting another input makes the earlier result meaningless, so `setInputSignal` clears the marker. It does so even when the same value is written again, which I think is acceptable because reselecting an input is a fresh start. Turning support off through the property also clears the marker. A device that claims not to support auto setup should not report that one has completed. Turning support back on does not restore the old status; only a new request does.

The counter is never reset. Neither a new input nor disabling resets it, and I document it as counting successes since construction. Failed requests while disabled are not counted, because the point is to see how often a setup really happened.

Shutter and power writes do not touch the marker, since they do not change the signal being set up. `setFactoryDefault` stays a no-op, as it is today. The toSave overloads and `PowerStatus` keep their fixed values. This change is only about auto setup.

Here is one example. A fake built with `new FakeControlInterface()` and then asked `requestAutoSetup()` returns false today and still returns false. `isAutoSetupEnabled()` still yields the Off value, and `getSignalStatus()` still yields "". A fake built with `new FakeControlInterface(true)` behaves differently. `isAutoSetupEnabled()` gives the On value. `requestAutoSetup()` returns true. The request count becomes 1, and `getSignalStatus()` gives "Auto setup completed". A following `setInputSignal(2)` brings the status back to "", while the count stays at 1.

The header comment currently says every other query returns a fixed value. That becomes false for `isAutoSetupEnabled`, `requestAutoSetup` and `getSignalStatus`, so I rewrite it. It will state that auto setup is off by default, describe what enabling it does, and keep the remark about the toSave overloads and PowerStatus. The new members follow the surrounding style. That means doc comments, the `m_` prefix, and indentation matching each neighbouring block, which already mixes tabs and spaces. The counter and marker are plain fields, just as the existing state is not synchronised.

A test should pin down four things. First, a default-constructed fake reports exactly today's three answers. Second, an enabled fake succeeds, counts, and reports the completed status. Third, changing the input clears the status but not the count. Fourth, disabling through the property clears the status and makes the next request fail without being counted.

@@ -1,7 +1,10 @@
 /*
  * Stands in for a device control interface without hardware. Input signal, shutter and power are
- * kept in fields that the setters write and the plain getters read back. Every other query,
- * including the toSave overloads and PowerStatus, returns a fixed value that ignores those fields.
+ * kept in fields that the setters write and the plain getters read back. Auto setup is off by
+ * default; once enabled, isAutoSetupEnabled reports it, requestAutoSetup succeeds and is counted,
+ * and getSignalStatus reports the completed setup until the input signal changes. Every other
+ * query, including the toSave overloads and PowerStatus, returns a fixed value that ignores those
+ * fields.
  */
 using System.Collections.Generic;
 using DeviceManagerSDKWrap;
@@ -17,8 +20,49 @@
         private int m_shutter = (int)ToggleSettings.eToggleValue_On;
         private int m_power = (int)ToggleSettings.eToggleValue_On;
 
+		/// <summary>
+		/// Auto setup starts disabled, matching a device without that capability.
+		/// </summary>
+        private bool m_autoSetupEnabled = false;
+        private int m_autoSetupRequestCount = 0;
+        private bool m_autoSetupDone = false;
+
         public FakeControlInterface()
         {
+        }
+
+        /// <summary>
+        /// Creates the fake with simulated auto setup support switched on or off from the start.
+        /// </summary>
+        public FakeControlInterface(bool autoSetupEnabled)
+            : this()
+        {
+            m_autoSetupEnabled = autoSetupEnabled;
+        }
+
+        /// <summary>
+        /// Whether the simulated device supports auto setup. Switching it off also clears the
+        /// completed status reported by getSignalStatus.
+        /// </summary>
+        public bool AutoSetupEnabled
+        {
+            get { return m_autoSetupEnabled; }
+            set
+            {
+                m_autoSetupEnabled = value;
+                if (!value)
+                {
+                    m_autoSetupDone = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of auto setup requests that succeeded since construction. Never reset.
+        /// </summary>
+        public int AutoSetupRequestCount
+        {
+            get { return m_autoSetupRequestCount; }
         }
 
 		public override int getInputSignal()
@@ -38,10 +82,16 @@
 			// The uint is cast to int without a range check. In the default unchecked context,
 			// values above int.MaxValue become negative.
 			m_inputSignal = (int)inputSignal;
+			// A newly selected input invalidates the result of any earlier auto setup.
+			m_autoSetupDone = false;
 		}
 
 		public override string getSignalStatus()
 		{
+			if (m_autoSetupDone)
+			{
+				return "Auto setup completed";
+			}
 			return "";
 		}
 
@@ -70,14 +120,26 @@
             m_power = (int)power;
         }
 
+        /// <summary>
+        /// Succeeds only while auto setup is enabled; each success is counted and marks the
+        /// setup as completed for getSignalStatus.
+        /// </summary>
         public override bool requestAutoSetup()
         {
-            return false;
+            if (!m_autoSetupEnabled)
+            {
+                return false;
+            }
+            m_autoSetupRequestCount++;
+            m_autoSetupDone = true;
+            return true;
         }
 
         public override int isAutoSetupEnabled()
         {
-            return (int)ToggleSettings.eToggleValue_Off;
+            return m_autoSetupEnabled
+                ? (int)ToggleSettings.eToggleValue_On
+                : (int)ToggleSettings.eToggleValue_Off;
         }
 
         /// <summary>
